The tests for the intersection and fixture tools leave several behaviours unpinned. For IntersectionLine2Tool, nothing checks that swapping the base and crossing segments gives the same point. Nothing covers a crossing that lies on one segment but not the other, or the case where "no crossing expected" is met. The line-only case checks X but never Y. For CreateFixtureTool, only a column move is checked, not a row move. Nothing shows that fixtures under different names in the shared dictionary stay independent. These cases should be covered so later changes cannot quietly break them.

The file has three tests. The first builds two crossing diagonals and checks X, Y, the 90 degree angle and the two geometry parts in the OK record. The second covers parallel lines, short segments whose lines meet beyond both ends, the same segments without the on-segment requirement, and a crossing that was not expected. The third places a fixture named "定位" with CreateFixtureTool and hands it to a TestTool through IProcess.dicFixtures. It crops an image through the ROI, moves the fixture's column and crops again, then checks the empty-name failure.

The intersection cases leave gaps a regression could slip through. The tool takes a "基准线段" and a "相交线段", and the names suggest the two roles may be treated differently inside it. Nothing today checks that swapping them gives the same point. The off-segment case makes the crossing miss both segments, so it cannot tell "on both segments" apart from "on at least one". A check that only looked at one segment would still pass. The "no crossing expected" input is only tested where a crossing exists and the run fails. The matching success path, where no crossing is expected and none is found, is never run. The line-only case asserts X = 5 but not Y, so a swapped or miscomputed Y would pass unnoticed.

I add a test that runs the diagonal pair in both orders through the existing Tool helper. It asserts (5, 5) and 90 degrees each time. A perpendicular pair keeps the angle free of any question about which way it is measured, because 90 reads the same from either segment. I avoid a 45 degree pair on purpose. Whether the tool reports 45 or 135 there depends on a convention these tests do not establish. Guessing it would make the test rest on a value I cannot derive.

For the one-sided case I use the full diagonal (0, 0)–(10, 10) as the base. The crossing segment is the short (10, 0)–(9, 1), which lies on y = 10 − x between x = 9 and x = 10. The lines meet at (5, 5). That point is on the base but far from the crossing segment's span. With the on-segment requirement the run must fail with "两条线段没有交点", the same message the file already expects for a missed crossing. Without it, the run must succeed at (5, 5). I also run the short pair from the existing off-segment case with expect set to false and the on-segment requirement on. There is no crossing on the segments and none is expected, so Run should return true. I only assert the result, not a message, because no success message is pinned anywhere in the file.

In the line-only case I add the Y assertion beside the existing X. The short segments (0, 0)–(1, 1) and (10, 0)–(9, 1) lie on y = x and y = 10 − x, so Y must also be 5. Today a tool returning X = 5 and Y = 0 would pass. With the new line it fails.

On the fixture side, the existing comment says that with the fixture at column 100, row 50, the ROI HRectangle2(20, 10, 0, 5, 5) centres at column 120, row 60. It also says that moving to column 110 swaps which of the two pixels survives. That pins the column offset, and the swap shows a half-extent under 10 along the row. The row offset is covered only by the single starting position. I extend the same test. Before the next run I set a third pixel at row 70, column 130 to 150. Then I change Row to a one-element list holding 60, run the fixture tool again and crop through the same TestTool. The centre should now fall at column 130, row 70. The pixel at (70, 130) must come through as 150. Both pixels on row 60 are now 10 rows from the centre and must be zero. The new pixel sits on a row the earlier assertions never read, so they keep their values.

Under the present test, a fixture tool that updated X in place but left the row stale would still pass. The cropped pixels at (60, 120) and (60, 130) would read { 0, 200 } either way. Under the extended test, that bug shows up as (70, 130) reading 0 and (60, 130) still reading 200.

The other missing case is independence of names. IProcess.dicFixtures is shared, and the existing test already shows that rerunning a fixture tool moves the fixture another tool holds. That same sharing could let one name overwrite another. I add a test with two CreateFixtureTool instances, one for "定位A" at column 100 and one for "定位B" at column 110, both at row 50. I use new names so the test does not depend on what the older test left behind under "定位". One TestTool follows each fixture with the same ROI. The A crop must give { 255, 0 } on row 60 and the B crop { 0, 200 }, mirroring the two states of the existing test. Then B is moved to column 100 and run again. A must still report X = 100 and its crop must still give { 255, 0 }. I read only X from the fixtures because that is the member the file already uses.

The inputs are set exactly as the existing test sets them: Column as a double, Row as a List<double>, Name as a string. So the new code calls nothing the file does not already call in that way. No helper is needed. The Tool helper covers the intersection cases, and the fixture setup is short enough to repeat inline.

The header comment currently describes one fixture test and only crossing, parallel and off-segment inputs. I reword it to mention segment order, one-sided crossings, row moves and independently named fixtures, so it stays true. No existing assertion is removed or loosened. Each new check either adds a coordinate or adds a case next to the ones already there.

@@ -1,8 +1,10 @@
 /*
- * Checks IntersectionLine2Tool on crossing, parallel and off-segment inputs, and checks
- * CreateFixtureTool by cropping an image through a fixture it placed. The fixture test relies on
- * IProcess.dicFixtures being shared. The fixture created by name is read back from it and handed
- * to a TestTool, whose ROI is then taken relative to that fixture.
+ * Checks IntersectionLine2Tool on crossing, parallel and off-segment inputs, including segments
+ * given in either order and crossings that lie on only one segment, and checks CreateFixtureTool
+ * by cropping an image through fixtures it placed. The fixture tests rely on IProcess.dicFixtures
+ * being shared. A fixture created by name is read back from it and handed to a TestTool, whose
+ * ROI is then taken relative to that fixture, so moving the fixture in column or row moves the
+ * crop, and fixtures under different names move independently.
  */
 using MyControls;
 using MyProcesses;
@@ -40,6 +42,22 @@
     }
 
     [Fact]
+    public void SwappedSegmentsGiveTheSameCrossing()
+    {
+        // Exchanging the base and the crossing segment must not move the point or change the
+        // right angle between them.
+        var forward = Tool(new HSegment(0, 0, 10, 10), new HSegment(0, 10, 10, 0), true, true);
+        var backward = Tool(new HSegment(0, 10, 10, 0), new HSegment(0, 0, 10, 10), true, true);
+        foreach (var tool in new[] { forward, backward })
+        {
+            Assert.True(tool.Run(), tool.Msg);
+            Assert.Equal(5, (double)tool.Params.Outputs["X"], 6);
+            Assert.Equal(5, (double)tool.Params.Outputs["Y"], 6);
+            Assert.Equal(90, (double)tool.Params.Outputs["Angle"], 6);
+        }
+    }
+
+    [Fact]
     public void ParallelSegmentsAndLinesMeetingOffTheSegments()
     {
         // The lines y = 0 and y = 5 never meet, so there is no crossing even without the
@@ -58,10 +76,26 @@
         var lines = Tool(new HSegment(0, 0, 1, 1), new HSegment(10, 0, 9, 1), true, false);
         Assert.True(lines.Run(), lines.Msg);
         Assert.Equal(5, (double)lines.Params.Outputs["X"], 6);
+        Assert.Equal(5, (double)lines.Params.Outputs["Y"], 6);
 
         var unexpected = Tool(new HSegment(0, 0, 10, 10), new HSegment(0, 10, 10, 0), false, false);
         Assert.False(unexpected.Run());
         Assert.Equal("两条线段有交点", unexpected.Msg);
+
+        // Here (5, 5) lies on the long base but not on the short crossing segment, so the point
+        // must lie on both segments before the requirement is met.
+        var oneSided = Tool(new HSegment(0, 0, 10, 10), new HSegment(10, 0, 9, 1), true, true);
+        Assert.False(oneSided.Run());
+        Assert.Equal("两条线段没有交点", oneSided.Msg);
+
+        var oneSidedLines = Tool(new HSegment(0, 0, 10, 10), new HSegment(10, 0, 9, 1), true, false);
+        Assert.True(oneSidedLines.Run(), oneSidedLines.Msg);
+        Assert.Equal(5, (double)oneSidedLines.Params.Outputs["X"], 6);
+        Assert.Equal(5, (double)oneSidedLines.Params.Outputs["Y"], 6);
+
+        // No crossing expected and none on the segments: the run succeeds.
+        var expectedNone = Tool(new HSegment(0, 0, 1, 1), new HSegment(10, 0, 9, 1), false, true);
+        Assert.True(expectedNone.Run(), expectedNone.Msg);
     }
 
     [Fact]
@@ -95,8 +129,61 @@
         mat = (Mat)reduced;
         Assert.Equal(new byte[] { 0, 200 }, new[] { mat.At<byte>(60, 120), mat.At<byte>(60, 130) });
 
+        // Moving the fixture to row 60 puts the centre at column 130, row 70, so both pixels on
+        // row 60 are zeroed and the one at row 70 is kept.
+        image.Set(70, 130, (byte)150);
+        fixtureTool.Params.Inputs["Row"] = new System.Collections.Generic.List<double> { 60 };
+        Assert.True(fixtureTool.Run(), fixtureTool.Msg);
+        Assert.True(tool.ReduceDomainImage(image, ref reduced));
+        mat = (Mat)reduced;
+        Assert.Equal(new byte[] { 0, 0, 150 },
+            new[] { mat.At<byte>(60, 120), mat.At<byte>(60, 130), mat.At<byte>(70, 130) });
+
         fixtureTool.Params.Inputs["Name"] = "";
         Assert.False(fixtureTool.Run());
         Assert.Equal("跟随名称为空", fixtureTool.Msg);
     }
+
+    [Fact]
+    public void NamedFixturesMoveIndependently()
+    {
+        var first = new CreateFixtureTool();
+        first.Params.Inputs["Column"] = 100.0;
+        first.Params.Inputs["Row"] = new System.Collections.Generic.List<double> { 50 };
+        first.Params.Inputs["Name"] = "定位A";
+        var second = new CreateFixtureTool();
+        second.Params.Inputs["Column"] = 110.0;
+        second.Params.Inputs["Row"] = new System.Collections.Generic.List<double> { 50 };
+        second.Params.Inputs["Name"] = "定位B";
+        Assert.True(first.Run(), first.Msg);
+        Assert.True(second.Run(), second.Msg);
+        Assert.Equal(100, IProcess.dicFixtures["定位A"].X);
+        Assert.Equal(110, IProcess.dicFixtures["定位B"].X);
+
+        var image = new Mat(200, 300, MatType.CV_8UC1, Scalar.All(0));
+        image.Set(60, 120, (byte)255);
+        image.Set(60, 130, (byte)200);
+        var followA = new TestTool();
+        followA.Params.ROI = new HRectangle2(20, 10, 0, 5, 5);
+        followA.Params.Fixture = IProcess.dicFixtures["定位A"];
+        var followB = new TestTool();
+        followB.Params.ROI = new HRectangle2(20, 10, 0, 5, 5);
+        followB.Params.Fixture = IProcess.dicFixtures["定位B"];
+
+        object reduced = null;
+        Assert.True(followA.ReduceDomainImage(image, ref reduced));
+        var mat = (Mat)reduced;
+        Assert.Equal(new byte[] { 255, 0 }, new[] { mat.At<byte>(60, 120), mat.At<byte>(60, 130) });
+        Assert.True(followB.ReduceDomainImage(image, ref reduced));
+        mat = (Mat)reduced;
+        Assert.Equal(new byte[] { 0, 200 }, new[] { mat.At<byte>(60, 120), mat.At<byte>(60, 130) });
+
+        // Moving the second fixture leaves the first where it was.
+        second.Params.Inputs["Column"] = 100.0;
+        Assert.True(second.Run(), second.Msg);
+        Assert.Equal(100, IProcess.dicFixtures["定位A"].X);
+        Assert.True(followA.ReduceDomainImage(image, ref reduced));
+        mat = (Mat)reduced;
+        Assert.Equal(new byte[] { 255, 0 }, new[] { mat.At<byte>(60, 120), mat.At<byte>(60, 130) });
+    }
 }
